The test for a missing NOAH 3 host moves the whole process to the root directory and leaves it there, so anything that runs later and uses relative paths depends on test order. The original working directory should be back once that test ends, pass or fail.

WithoutANoah3HostTheRootStaysUninitializedAndNamesTheCause begins with Directory.SetCurrentDirectory("/"), and nothing near that call remembers where the process was before. The working directory belongs to the process, not to the test, so the move outlives the method. Any later code in the same run that opens a relative path gets a different answer depending on whether this test has already run.

The move itself looks deliberate, probably so that the host call cannot pick up anything lying next to the test binaries, so I keep it and only undo it afterwards. A try/finally inside the method would work, but it would wrap and indent every assertion for the sake of one line of cleanup. xunit builds a fresh instance of the class for each test and calls Dispose on it even when an assertion fails, so implementing IDisposable gives the same guarantee and leaves the body readable. The directory also stays at the root until the test method has finished, so whatever the test checks after the Initialize call still runs under the same conditions as today.

Suppose the run starts in /work/bin. At present the process is in / after this test, and a relative name such as data.xml resolves to /data.xml. With the restore, the process is back in /work/bin and the name resolves to /work/bin/data.xml. If the Assert.Throws check fails, the result is the same, because Dispose still runs.

I record the old directory in the test that moves, just before it does so, and Dispose acts only when something was recorded; tests that never move therefore do not touch the process state. One limit remains: a test class running in parallel could still see the root directory while this test is in progress. Whether that matters depends on how the suite is run, which still has to be checked. No assertion changes, and the restore needs no test of its own.

@@ -15,8 +15,22 @@
 
 namespace Zenrovio.Inspire.OfficeSystem.Noah3.Tests
 {
-    public class Noah3Tests
+    public class Noah3Tests : IDisposable
     {
+        // Set only by a test that changes the working directory.
+        private string _directoryToRestore;
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and undoes a change of working directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_directoryToRestore != null)
+            {
+                Directory.SetCurrentDirectory(_directoryToRestore);
+            }
+        }
+
         /// <summary>
         /// Builds a bare NOAH 3 action of the given type; with null XML its public data is never
         /// set, as in the audiogram case below.
@@ -101,6 +115,9 @@
         [Fact]
         public void WithoutANoah3HostTheRootStaysUninitializedAndNamesTheCause()
         {
+            // The working directory is shared by the whole process, so Dispose puts the old one
+            // back once this test is over.
+            _directoryToRestore = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory("/");
             var root = Noah3Root.Instance;
 
